Record can only store whatever CurrentVersion holds. A caller that writes journal steps in an older history format has to change that shared static first and put it back afterwards, which affects everything else that reads it meanwhile. Callers should be able to pass Record the version to store, leaving CurrentVersion untouched. A negative version, or one above CurrentVersion, should be refused with an ArgumentOutOfRangeException, even while a journal is replaying. A valid call during replay should still write nothing. Calling Record without a version, the journal line layout and replay must all behave as they do today.

Record takes no argument and hands CurrentVersion to CreateParameterList, so the stored number is always the value of that static at the moment of the call. The static is public and mutable, and its own comment says that a change before recording alters what gets stored. That makes assigning CurrentVersion the only way to record another version through Record.

The assignment is a poor substitute for an argument, because CurrentVersion has a second reader. ScriptContext returns it as the feature track version whenever no journal is running. A caller that sets it to 8 just to write one step therefore also switches the live session to 8 until the value is put back. If an exception occurs between the two assignments, the wrong value stays in place for the rest of the process.

I want Record to accept the version as an argument. The parameterless Record stays as a separate method, because existing callers are compiled against it and rely on it writing CurrentVersion. An optional parameter would need some marker for "not given", since a mutable static cannot be a default value, and it would also change the method's signature. Two public methods that share one private writer avoid both problems. The replay guard and the DoJournalOut call then exist once, in WriteVersionStep, and neither Record variant can bypass the guard.

The explicit version needs a range check, because a mistake would otherwise surface only when somebody replays the journal. The upper limit is CurrentVersion, since the program has no business announcing a history format newer than its own. The lower limit is zero: a negative number makes no sense as a version, but I do not know whether 0 carries a meaning in old journals, so I leave it allowed. The check reads CurrentVersion at call time, so the limit follows the static if somebody changes it. The parameterless Record skips the check, because it must go on writing whatever CurrentVersion holds.

The order of the range check and the replay guard matters. I validate first, so a bad version throws whether or not a journal is running. With the opposite order, the same faulty call would pass silently during replay and fail only in a live session, which makes the mistake harder to find. A valid version during replay still reaches the guard and writes nothing.

With CurrentVersion at 9, Record() passes 9 to DoJournalOut today and will pass 9 afterwards. To store 8 today, a caller must first assign 8 to CurrentVersion, and ScriptContext then returns 8 as well outside replay. With the new method, Record(8) passes 8 to DoJournalOut while CurrentVersion remains 9. Record(10) and Record(-1) both throw an ArgumentOutOfRangeException that states the range 0 to 9, and neither reaches the writer.

Replay needs no change in behaviour. DoExecute parses the number and assigns it to JournalFeatureTrackVersion, so a stored 8 is restored as 8. I do not repeat the range check there, because journals that replay today with any integer must continue to do so. The comment in DoExecute should say that the check belongs to recording only, otherwise a reader may take the difference for an oversight. One consequence belongs in the documentation of the new method: passing 8 affects the journal alone, and the live session continues to use CurrentVersion. The caller is therefore responsible for making the steps that follow really match version 8.

A test should pin down that Record() still writes CurrentVersion, including after the static has been changed, and that Record(8) writes 8 and leaves CurrentVersion at 9. It should cover both limits, with 0 and 9 accepted and -1 and 10 refused. While a journal is running, Record(8) should write nothing and Record(10) should still throw. Such a test has to restore CurrentVersion if it modifies it, and it probably needs a way to capture the line that JournalManager writes.

@@ -10,8 +10,9 @@
     public class FeatureTracksVersionModeAction : JournalExecutableAction
     {
         /// <summary>
-        /// This is the value Record writes. It is a mutable static, so a change before recording
-        /// alters what gets stored.
+        /// This is the value Record writes when no version is passed to it, and the highest version
+        /// that can be passed. It is a mutable static, so a change before recording alters what
+        /// gets stored.
         /// </summary>
         public static int CurrentVersion = 9;
         /// <summary>
@@ -66,9 +67,38 @@
         //The record method is what you should call to record this journal
         //   Notice that the record method record is rather than do
         /// <summary>
-        /// Records this element of CommandHistory
+        /// Records this element of CommandHistory with CurrentVersion
         /// </summary>
         public void Record()
+        {
+            WriteVersionStep(CurrentVersion);
+        }
+
+        /// <summary>
+        /// Records this element of CommandHistory with the given version instead of CurrentVersion.
+        /// Only the journal is affected: outside of a replay the session keeps using
+        /// CurrentVersion, so the steps that follow must really match the given version.
+        /// </summary>
+        /// <param name="version">The version to store, from 0 up to CurrentVersion.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The version is negative or higher than CurrentVersion.
+        /// </exception>
+        public void Record(int version)
+        {
+            // Checked before the replay guard, so a wrong version fails in every situation.
+            if (version < 0 || version > CurrentVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(version), version,
+                    "The version must be between 0 and " + CurrentVersion + ".");
+            }
+            WriteVersionStep(version);
+        }
+
+        /// <summary>
+        /// Writes the journal step for both Record methods.
+        /// </summary>
+        /// <param name="version"></param>
+        private void WriteVersionStep(int version)
         {
             // While a journal is replaying, nothing is recorded, so replaying a journal does not
             // append its own steps again.
@@ -77,7 +107,7 @@
                 return;
             }
             // Record must call DoJournalOut 
-            DoJournalOut(JournalName, String.Empty, CreateParameterList(CurrentVersion));
+            DoJournalOut(JournalName, String.Empty, CreateParameterList(version));
         }
 
 
@@ -94,8 +124,9 @@
                 throw new ArgumentException("Expecting 1 arguments.");
             }
             var version = int.Parse(e.Parameters[0]);
-            // The version is applied exactly as recorded, with no range check, so a journal saved
-            // with 9 replays as 9 even after CurrentVersion changes.
+            // The version is applied exactly as recorded, so a journal saved with 9 replays as 9
+            // even after CurrentVersion changes. The range is checked only when a version is
+            // passed to Record, not here, so that every existing journal can still be replayed.
             Session.Current.ScriptingContext.JournalFeatureTrackVersion = version;
         }
 
